The import settings page gives no diagnostic output. It builds silently when no import settings are available, and nothing shows why the split hours box ends up disabled or blank. Write a trace warning that says why the settings are missing, and trace the state of the hours box after each refresh, so that a dead or empty control can be explained from the trace output. Page behaviour must stay the same.

The constructor takes its settings from Application.Instance and falls back to null when there is no instance. When importSettings is null, the PropertyChanged subscription is skipped and construction carries on without a word. Two different situations end in that same null: there is no application instance, or there is one and its SystemPreferences returns no ImportSettings. The hours box has a similar gap. RefreshSplitHoursTextBox folds "no settings" and "splitting is off" into one false value for Enabled, so a greyed box does not say which condition caused it.

I want the warning at the point where the null is discovered, because the cause is still cheap to determine there. Turning the existing check around into a null branch with an else keeps the subscription exactly as it is and gives the missing case a place of its own. Throwing would be wrong: the comment above the assignment says that the page is meant to be built without an application instance. The main window simply calls new ImportPage() with no arguments, so the constructor must also keep its shape. The cast to ImportSettings I leave alone, since an InvalidCastException is already loud.

For the hours box I trace at the end of RefreshSplitHoursTextBox, not in whatever calls it, so every refresh is covered whatever its trigger. The line reports whether settings are present, the effective SplitActivity value, and then Enabled and Text as read back from the control. Reading Enabled back matters, because a Windows Forms control also reports false while a parent is disabled; the assigned value alone could therefore mislead. I use the standard Trace class with its full name, which needs no new import. The level is information, since a disabled box is normal when splitting is off.

Take a page built with Application.Instance null. Today it produces no output; with the change it writes a warning containing "no application instance". If the instance exists but returns no import settings, the warning says "system preferences returned none" instead. Now take a refresh with settings present and SplitActivity false. Today the box is disabled and nothing is recorded; afterwards the same happens and the trace reads "settings: present, SplitActivity: False, enabled: False", followed by the text the box holds. With no settings at all, that line contains "settings: missing", which separates the two cases.

The cost is one trace line per refresh, which I accept for a settings page, though it still has to be checked that refreshes are not unusually frequent. Output also depends on the build defining TRACE, which is probably the case. A test could attach a trace listener, build the page without an application instance and expect one warning with the matching cause. A second could toggle SplitActivity and compare the traced values with the control, confirming that Enabled still follows the same condition and that UpdateControl still runs after it is set.

@@ -81,7 +81,14 @@
          // Without an application instance the page is still built, and every accessor then gets a
          // null settings object.
          importSettings = Application.Instance != null ? Application.Instance.SystemPreferences.ImportSettings : null;
-         if (importSettings != null)
+         if (importSettings == null)
+         {
+            // Both causes leave the same unbound controls on screen, so the trace tells them apart.
+            System.Diagnostics.Trace.TraceWarning(
+               "ImportPage: no import settings available ({0}), the controls are not bound to any settings",
+               Application.Instance == null ? "no application instance" : "system preferences returned none");
+         }
+         else
          {
             // The cast needs the preferences to return the concrete ImportSettings type; any other
             // implementation throws InvalidCastException here.
@@ -171,8 +178,27 @@
       {
          // The box is disabled when there are no settings or splitting is off, and the refill then
          // blanks it through SplitHoursAccessor.ToString.
-         splitHoursTextBox.Enabled = importSettings != null && importSettings.SplitActivity;
+         bool splitActivity = importSettings != null && importSettings.SplitActivity;
+         splitHoursTextBox.Enabled = splitActivity;
          splitHoursAccessor.UpdateControl();
+
+         TraceSplitHoursState(splitActivity);
+      }
+
+      /// <summary>
+      /// Traces what the hours box shows after a refresh, together with the settings state that
+      /// led to it.
+      /// </summary>
+      private void TraceSplitHoursState(bool splitActivity)
+      {
+         // Enabled is read back from the control, because it is also false while a parent control
+         // is disabled and can then differ from the value assigned.
+         System.Diagnostics.Trace.TraceInformation(
+            "ImportPage: hours box refreshed (settings: {0}, SplitActivity: {1}, enabled: {2}, text: \"{3}\")",
+            importSettings != null ? "present" : "missing",
+            splitActivity,
+            splitHoursTextBox.Enabled,
+            splitHoursTextBox.Text);
       }
 
       #region Clean up
